A reference whose second and third parts are both letters does not survive a round trip. "5.b.c" is accepted, but it comes back as "5.b.3", and its values are the same as those of the different reference "5.b.3". Please support the letter-letter form properly: it should have values of its own and render back with letters in both places, while its parse context is still treated as a letter one. All other forms must keep their present values and text, and points that already exist must render exactly as they do now.

The value at index 1 of a point is a flag, not a part of the reference. The parser sets it to 0 when the second part is a number and to 1 when it is letters, then raises 0 to 2 when a numeric third part follows a numeric second part. That covers three of the four combinations that the pattern's groups can yield. The fourth, letters followed by letters, has no flag of its own.

The gap shows in the branch for segment3letter. It appends the converted letters and leaves the flag alone, whatever the second part was. After a numeric second part that is right, because flag 0 with four values means a letter third part. After a letter second part the flag stays 1, and PointToStringData reads flag 1 as "third part is digits".

Take "5.b.c", with b converting to 2 and c to 3, as AlphabeticNumerals presumably does. Today the parser gives [5, 1, 2, 3]. Rendering writes "5", then the letters of 2, then 3 as digits, so the result is "5.b.3". The text "5.b.3" also parses to [5, 1, 2, 3]. Two different references therefore share one set of values, and nothing downstream can tell them apart. That makes this a parsing problem first and a rendering problem second.

The fix that fits the present scheme is a fourth flag value, 3, meaning that both parts are letters. The parser sets it in the same way as it sets 2: the second part writes the simple flag, and the third part rewrites index 1 once the combination is known. "5.b.c" then gives [5, 3, 2, 3] and renders as "5.b.c", while "5.b.3" still gives [5, 1, 2, 3] and renders as "5.b.3".

I considered making flag 1 render its third part as letters. That only moves the fault, since "5.b.4" would come back as "5.b.d". I also considered refusing letter-letter text in the pattern, but that turns input that is accepted today into a FormatException, which is a harsher change than the problem calls for. A separate flag for the third part would lengthen the array and shift what index 3 means for every existing point. A new number at index 1 leaves the array at four values and every index where it is.

With four flag values compared in several methods, bare numbers become hard to follow, so I give them names as private constants. Their numbers stay 0, 1 and 2 for the existing meanings. Points may well be stored by value elsewhere, so a short comment beside the constants says that the existing numbers must not be reused for something else.

PointToStringData needs flag 3 in both of its letter branches. In the second-part test it joins flag 1, and in the third-part test it joins flag 0. The first matters even for a three-value point such as [5, 3, 2]. The parser never produces that, because it sets 3 only when a third part exists, but code that shortens a point might. It renders as "5.b", where at present an unknown flag writes nothing after the first number. Flags outside 0 to 3 go on writing nothing for the later parts.

DetermineParseContextType is the place that would be easy to miss. It adds "let-" only when the end point's flag equals 1, so a letter-letter end point gets that prefix today by virtue of being misfiled under flag 1. If I changed only the parser and the renderer, such an end point would lose the prefix and fall through to the base name. The test therefore has to accept 1 or 3. The "rom-" test still runs first, so an end point starting with 19 keeps "rom-" whether its flag is 1 or 3.

DeterminePointRenderCase needs no new behaviour. It replaces the base case only for a first value of 19 or a flag of 2, so [5, 3, 2, 3] takes the base case just as [5, 1, 2, 3] does, and [19, 3, 2, 3] still gives "level4rom". I use the named constant there and record in the comment that flags 1 and 3 keep the base case, so that the omission reads as deliberate.

There are two consequences for callers. A letter-letter point built before this change still holds flag 1, so it goes on rendering with a digit at the end and will not equal a freshly parsed one. It cannot be repaired from its values, because they are identical to those of a true letter-number reference. Also, if points are compared value by value, which is probable, letter-letter references sort after all the letter-number ones under the same first number. Flags 0 and 2 already separate numeric references in this way, so it is consistent with the scheme.

One thing still has to be checked outside this class. The parse context names presumably select rules in a grammar, and those rules may copy or construct the flag when an abbreviated reference borrows parts from its context. If a "let-" rule writes a literal 1 at the second field, an abbreviated letter-letter reference would still get the old flag. Full references go through PointValuesFromStringData and do not have that concern.

A test should pin the round trip of "5.b.c" and assert that its values differ from those of "5.b.3". Beside it belong the forms that must not move: "5" as [5], "5.3" as [5, 0, 3], "5.b" as [5, 1, 2], "5.3.b" as [5, 0, 3, 2] and "5.3.7" as [5, 2, 3, 7], each rendering back to its own text. A point made directly as [5, 1, 2, 3] should still give "5.b.3". Finally, contexts ending in [5, 3, 2, 3] and [19, 3, 2, 3] should yield names starting with "let-" and "rom-" respectively.

@@ -2,11 +2,11 @@
  * Converts references of up to three dot-separated parts between text and an integer array, and
  * derives render and parse-context names from those values. After the first number, index 1 holds
  * a flag set by PointValuesFromStringData: 0 for a numeric second part, 1 for a letter second
- * part, and 2 when both the second and third parts are numeric. PointToStringData reads this flag
- * to choose digits or lowercase letters for the later parts. DeterminePointRenderCase and
- * DetermineParseContextType give a flag of 2, or a first value of 19, their own "rom" names.
- * DetermineParseContextType also marks flag 1 with "let-". Create runs Initialize on each new
- * instance before returning it.
+ * part, 2 when both the second and third parts are numeric, and 3 when both are letters.
+ * PointToStringData reads this flag to choose digits or lowercase letters for the later parts.
+ * DeterminePointRenderCase and DetermineParseContextType give a flag of 2, or a first value of
+ * 19, their own "rom" names. DetermineParseContextType also marks flags 1 and 3 with "let-".
+ * Create runs Initialize on each new instance before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
 {
 	public sealed class IrishApocryphaDataType : GrammarDrivenDataTypeBase
 	{
+		#region Flags
+
+		// Values of the flag at index 1 of a point. Existing points may already hold these numbers,
+		// so a number must never be given a different meaning.
+
+		// The second part is a number; a third part, if there is one, is letters.
+		private const int c_nFlagNumber = 0;
+
+		// The second part is letters; a third part, if there is one, is a number.
+		private const int c_nFlagLetter = 1;
+
+		// The second and third parts are both numbers.
+		private const int c_nFlagNumberNumber = 2;
+
+		// The second and third parts are both letters.
+		private const int c_nFlagLetterLetter = 3;
+
+		#endregion
+
 		#region Overrides
 		
 		protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
@@ -29,8 +48,8 @@
 			StringBuilder sb = new StringBuilder(base.DeterminePointRenderCase(point));
 			// When the first value is 19 or the flag is 2, the base case is replaced rather than
 			// extended. A three-value point gets "level3rom" and any other count "level4rom", so
-			// [5, 2, 3, 7] gives "level4rom".
-			if ((point.Values.Count > 1) && (point.Values[0] == 19 || point.Values[1] == 2))
+			// [5, 2, 3, 7] gives "level4rom". The letter flags, 1 and 3, keep the base case.
+			if ((point.Values.Count > 1) && (point.Values[0] == 19 || point.Values[1] == c_nFlagNumberNumber))
 			{
 				if (point.Values.Count == 3)
 					return "level3rom";
@@ -51,14 +70,14 @@
 				// part it describes sits at index 2.
 				if (count > 2)
 				{
-					// Flags 0 and 2 mean the second part was a number and flag 1 means letters;
-					// any other flag writes nothing for this part.
-					if (list[1] == 0 || list[1] == 2)
+					// Flags 0 and 2 mean the second part was a number, and flags 1 and 3 mean
+					// letters; any other flag writes nothing for this part.
+					if (list[1] == c_nFlagNumber || list[1] == c_nFlagNumberNumber)
 					{
 						sb.Append(".");
 						sb.Append(list[2].ToString(CultureInfo.InvariantCulture));
 					}
-					else if (point.Values[1] == 1)
+					else if (list[1] == c_nFlagLetter || list[1] == c_nFlagLetterLetter)
 					{
 						sb.Append(".");
 						sb.Append(list[2].ToLowerCaseString());
@@ -66,14 +85,14 @@
 					if (count > 3)
 					{
 						// Flags 1 and 2 write the third part as digits, so [5, 1, L, 4] renders
-						// the letters of L followed by ".4". Flag 0 writes it as letters, as in
-						// "5.3.b".
-						if (list[1] == 1 || list[1] == 2)
+						// the letters of L followed by ".4". Flags 0 and 3 write it as letters,
+						// as in "5.3.b" and "5.b.c".
+						if (list[1] == c_nFlagLetter || list[1] == c_nFlagNumberNumber)
 						{
 							sb.Append(".");
 							sb.Append(list[3].ToString(CultureInfo.InvariantCulture));
 						}
-						else if (point.Values[1] == 0)
+						else if (list[1] == c_nFlagNumber || list[1] == c_nFlagLetterLetter)
 						{
 							sb.Append(".");
 							sb.Append(list[3].ToLowerCaseString());
@@ -98,24 +117,27 @@
 
 			if (match.Groups["segment2number"].Success)
 			{
-				values.Add(0);
+				values.Add(c_nFlagNumber);
 				values.Add(int.Parse(match.Groups["segment2number"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			}
 			else if (match.Groups["segment2letter"].Success)
 			{
-				values.Add(1);
+				values.Add(c_nFlagLetter);
 				values.Add(AlphabeticNumerals.ToInteger(match.Groups["segment2letter"].Value));
 			}
 			// A numeric third part after a numeric second part rewrites the flag at index 1 from 0
 			// to 2, so "5.3.7" gives [5, 2, 3, 7]. "5.3.b" keeps flag 0 and gives [5, 0, 3,
-			// AlphabeticNumerals.ToInteger("b")]. The third part gets no flag of its own.
+			// AlphabeticNumerals.ToInteger("b")]. In the same way a letter third part after a
+			// letter second part rewrites the flag from 1 to 3, which keeps "5.b.c" apart from
+			// "5.b.3". The third part gets no flag of its own.
 			if (match.Groups["segment3number"].Success)
 			{
-				if (match.Groups["segment2number"].Success) values[1] = 2;
+				if (match.Groups["segment2number"].Success) values[1] = c_nFlagNumberNumber;
 				values.Add(int.Parse(match.Groups["segment3number"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			}
 			else if (match.Groups["segment3letter"].Success)
 			{
+				if (match.Groups["segment2letter"].Success) values[1] = c_nFlagLetterLetter;
 				values.Add(AlphabeticNumerals.ToInteger(match.Groups["segment3letter"].Value));
 			}
 			
@@ -132,8 +154,8 @@
 			if (endvalues.Count > 1)
 			{
 				// Only the end point's values are examined. The "rom-" test comes first, so an end
-				// point starting with 19 gets "rom-" even when its flag is 1.
-				if ((endvalues.ToArray()[0] == 19) || (endvalues.ToArray()[1] == 2))
+				// point starting with 19 gets "rom-" even when its flag is 1 or 3.
+				if ((endvalues.ToArray()[0] == 19) || (endvalues.ToArray()[1] == c_nFlagNumberNumber))
 				{
 					return "rom-" + base.DetermineParseContextType(context);
 				}
@@ -141,7 +163,8 @@
 
 			if (endvalues.Count > 1)
 			{
-				if (endvalues.ToArray()[1] == 1)
+				// Both letter flags share the "let-" name, whatever kind of third part follows.
+				if ((endvalues.ToArray()[1] == c_nFlagLetter) || (endvalues.ToArray()[1] == c_nFlagLetterLetter))
 				{
 					return "let-" + base.DetermineParseContextType(context);
 				}
@@ -200,6 +223,7 @@
 		//Ascending from Front: Manuscript(Division == 19 or 2)  Book?.Chapter.Verse   ex: Macal.28.5
 		//                      Translation(Division == 1)  Book.Verse								ex: Margal.2.19	
 		//                      Translation (Division == 0 or 2)  Book?.Chapter.Verse   ex: Laisc.2.19 and Laisc.2
+		//                      Letters in both later parts (Division == 3)             ex: 5.b.c
 		private static readonly Regex s_reIrishApocryphaDataTypeReference = new Regex(@"^
 (?'segment1'[0-9]+)
 (
